The collection popup's progress counts can be wrong. The normal job and skill counts add up every saved name that is not in the special tier. A name saved twice, a saved tier-0 entry, or a saved name that no longer exists in the data all push the "known" number up, sometimes past the total. The special-devil count shows the raw size of the saved list, so it has the same problem. Each count should include only saved names that belong to that tier, once per entry. The job and skill tabs are also near copies of each other, so any fix would have to be made twice.

The collection popup has three tabs. The job tab and the skill tab are built by two methods, `filljobTap` and `fillskillTap`, that differ only in which lists they read, which tab path they look up, and which category word goes into the header. Each one counts `i`, the saved entries that are in the special tier, by scanning the saved list and checking `job_2_list` or `skill_2_list`. The normal header then shows `job_0_list.Count + saved_job_List.Count - i` out of `job_0_list.Count + job_1_list.Count`. The skill tab computes the same thing with the skill lists.

That formula assumes every saved entry outside the special tier is a distinct tier-1 name, and the comment above it says so. Nothing enforces that assumption. The saved lists come straight from a JSON array in player prefs, and nothing on this screen removes duplicates or unknown names. Suppose there are 3 tier-0 jobs, 5 tier-1 jobs and 2 special jobs, and the saved list holds a tier-1 name twice, one special name, and one tier-0 name. Then `i` is 1 and the header reads 3 + 4 − 1 = 6 of 8. Only one tier-1 job is actually unlocked, so the honest figure is 4 of 8. If there are enough stray or repeated names, the numerator can go past the denominator. The special count has the same flaw in smaller form, because `i` counts a repeated special name once for each time it appears.

The devil tab has the same problem. Its header uses `saved_special_devil_List.Count` directly, and the comment above it admits that duplicates and unknown names raise the count. For example, with four special devils and a saved list of the same devil twice plus one unknown name, the header reads 3/4, but only one coloured sprite appears in the table.

The cells themselves are already right. Each tier-1 or tier-2 cell decides between its name and ??? with `saved.Contains(entry)`, which is a membership test against the saved list, so duplicates and unknown names have no effect. Only the headers are wrong. So the fix is to count the same way the cells decide: go through the tier list and count the entries that appear in the saved list. That makes the header always match the number of cells showing a name. It cannot exceed the tier size, and it ignores anything that is not part of the tier.

I could fix the two formulas where they stand. But the job and skill methods are about sixty lines each and almost identical, so the same fix would go in twice, and any later tweak to cell layout or colours would also have to be made twice. I'd rather build the tab once, in a shared `fillTierTap` that takes the tab path, the category key, the three tier lists and the saved list. `filljobTap` and `fillskillTap` stay as thin wrappers with the same names and the same call sites in `BtnClick`. Nothing else in the class has to change, and nobody who reads the collect case sees a different call.

The counting goes into one small `countSaved(tier, saved)` helper, because the devil tab needs exactly the same rule with `special_devil_List` and `saved_special_devil_List`. Putting it in one place means all three headers follow one definition. I count by iterating the tier list, not the saved list. Iterating the saved list and testing tier membership would still count a repeated saved name twice. Iterating the tier list counts each tier entry at most once.

Cell creation is also repeated six times across the two methods: instantiate `Prefabs/jobText`, name it, parent it to the table, reset scale and local position, then set the label. The only differences are whether the label shows the translated name or ???, and whether it is yellow for the special tier. A helper `addTierCell(table, entry, known, special)` covers all of these. Tier-0 cells pass `known` as true, which matches the current behaviour where tier 0 always shows `getString(entry)`. Tier-1 cells pass `saved.Contains(entry)`. Tier-2 cells pass the same test and also set `special`, so they keep the yellow colour. Right now the colour is set before the text, and the helper keeps that order. It makes no practical difference, but nothing moves.

The header text has to stay identical apart from the numbers. The format string is still "{0} {1}({2}/{3})", `{0}` is still `getString("일반")` or `getString("특수")`, and `{1}` is `getString(category)`, where the wrappers pass "직업" and "스킬". These are the same keys as before, so translations resolve exactly as they do now. The denominators are unchanged: tier 0 plus tier 1 for the normal panel, tier 2 for the special panel, and the devil list size for the devil tab.

The tab layout also stays the same. The first table under `SubPanel1/Table` gets tier 0 followed by tier 1, in list order, and is repositioned once after all cells are added. The second table under `SubPanel2/Table` gets tier 2 and is repositioned afterwards. The existing comment about laying out in one pass still holds, so I keep it on the shared code. The old code reused `job_0_Table` for the special table. The shared version reuses a single `table` variable in the same way, so there is no longer a misleading name.

Edge cases. An empty tier list gives a count of 0 and creates no cells, as before. An empty saved list gives tier-0 count out of tier-0 plus tier-1, which matches the old formula when both `i` and the saved count are 0. If the XML ever lists the same name twice in a tier, the new count counts both entries when saved, and that matches the two cells that would show the name. The old formula would have counted the single saved entry once while showing two named cells. For a clean save, with no duplicates and every saved name in tier 1 or tier 2, the new numbers equal the old ones exactly. The example in the old comment, 3 tier-0, 5 tier-1 and 4 saved with 1 special, still gives 6 of 8, as long as the other three saved names really are distinct tier-1 jobs.

A tier-0 name sitting in the saved list deserves a look. Before, it increased the normal count a second time, because tier 0 is already counted in full. Now `countSaved(tier1, saved)` ignores it. That is the correct behaviour, since tier 0 is always known and appears only once in the header.

Callers outside this class only load the scene and wire up public fields such as `JobTap`, `SkillTap`, `DevilTap` and the buttons. None of them touch the private fill methods or the lists, so the refactor stays internal. The saved-list format in player prefs is only read here and never rewritten, so stored data is unaffected.

A test should set up a saved job list with a duplicated tier-1 name, a tier-0 name, a special name and an unknown name. It should then check that the normal header numerator equals tier-0 count plus 1, that the special numerator is 1, and that neither exceeds its denominator. A devil case with a duplicated saved devil and an unknown name should show 1 over the list size. A clean save should produce the same header strings as before.

Under the new lines, the first example above reads 4 of 8 for normal jobs and 1 of 2 for special jobs, and the devil example reads 1/4. In both cases the header now matches the number of cells that show a real name or a coloured sprite.

@@ -312,151 +312,91 @@
 	}
 
 	void filljobTap() {
-
-		Transform Tap = collectPopup.transform.Find ("child/JobTap");
-
-		int i = 0;
-
-		// i counts saved entries that belong to the special tier. A duplicate in the saved list is
-		// counted again.
-		for (int j = 0; j < saved_job_List.Count; j++) {
-			if (job_2_list.Contains (saved_job_List [j])) {
-				i++;
-			}
-		}
-
-		// Tier 0 always counts as known, and every other saved entry outside the special tier is
-		// taken as tier 1. Example: 3 tier-0 jobs, 5 tier-1, 4 saved of which 1 is special gives
-		// 3+4-1 = 6 of 8.
-		Tap.Find ("SubPanel1/text").GetComponent<UILabel> ().text = string.Format ("{0} {1}({2}/{3})", GameManager.Instance.getString("일반"),GameManager.Instance.getString("직업"), 
-			job_0_list.Count + saved_job_List.Count - i, job_0_list.Count + job_1_list.Count);
-
-		UITable job_0_Table = Tap.Find ("SubPanel1/Table").GetComponent<UITable> ();
-
-		// Tier 0 always shows its name. Tier 1 shares this table and shows ??? until saved.
-		foreach (string job in job_0_list) {
-			GameObject job_Cell_0 = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
-			job_Cell_0.name = job;
-			job_Cell_0.transform.parent = job_0_Table.transform;
-			job_Cell_0.transform.localScale = Vector3.one;
-			job_Cell_0.transform.localPosition = Vector3.zero;
-
-			job_Cell_0.GetComponent<UILabel> ().text = GameManager.Instance.getString( job);
-		}
-
-
-
-		foreach (string job in job_1_list) {
-			GameObject job_Cell_1 = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
-			job_Cell_1.name = job;
-			job_Cell_1.transform.parent = job_0_Table.transform;
-			job_Cell_1.transform.localScale = Vector3.one;
-			job_Cell_1.transform.localPosition = Vector3.zero;
-			if (saved_job_List.Contains (job) == false) {
-				job_Cell_1.GetComponent<UILabel> ().text ="???";
-			} else {
-				job_Cell_1.GetComponent<UILabel> ().text =GameManager.Instance.getString( job);
-			}
+		fillTierTap ("child/JobTap", "직업", job_0_list, job_1_list, job_2_list, saved_job_List);
+	}
+
+	void fillskillTap() {
+		fillTierTap ("child/SkillTap", "스킬", skill_0_list, skill_1_list, skill_2_list, saved_skill_List);
+	}
+
+	/// <summary>
+	/// Builds a job or skill tab. The first table holds tier 0, which always shows its name, and
+	/// tier 1, which shows ??? until saved. The second table holds the special tier in yellow.
+	/// Tier 0 always counts as known; the other counts only include saved names of that tier.
+	/// </summary>
+	void fillTierTap(string tapPath, string category, List<string> tier0, List<string> tier1, List<string> tier2, List<string> saved) {
+		Transform Tap = collectPopup.transform.Find (tapPath);
+
+		int knownNormal = countSaved (tier1, saved);
+		int knownSpecial = countSaved (tier2, saved);
+
+		Tap.Find ("SubPanel1/text").GetComponent<UILabel> ().text = string.Format ("{0} {1}({2}/{3})", GameManager.Instance.getString("일반"), GameManager.Instance.getString(category),
+			tier0.Count + knownNormal, tier0.Count + tier1.Count);
+
+		UITable table = Tap.Find ("SubPanel1/Table").GetComponent<UITable> ();
+
+		foreach (string entry in tier0) {
+			addTierCell (table, entry, true, false);
+		}
+
+		foreach (string entry in tier1) {
+			addTierCell (table, entry, saved.Contains (entry), false);
 		}
 		// Called after all cells are added so the table lays them out in one pass.
-		job_0_Table.Reposition ();
-
-		Tap.Find ("SubPanel2/text").GetComponent<UILabel> ().text = string.Format ("{0} {1}({2}/{3})", GameManager.Instance.getString("특수"),GameManager.Instance.getString("직업"), i, job_2_list.Count);
+		table.Reposition ();
+
+		Tap.Find ("SubPanel2/text").GetComponent<UILabel> ().text = string.Format ("{0} {1}({2}/{3})", GameManager.Instance.getString("특수"), GameManager.Instance.getString(category), knownSpecial, tier2.Count);
 
 		// The variable is reused for the special-tier table.
-		job_0_Table = Tap.Find ("SubPanel2/Table").GetComponent<UITable> ();
-
-		foreach (string job in job_2_list) {
-			GameObject job_Cell_2 = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
-			job_Cell_2.name = job;
-			job_Cell_2.transform.parent = job_0_Table.transform;
-			job_Cell_2.transform.localScale = Vector3.one;
-			job_Cell_2.transform.localPosition = Vector3.zero;
-			job_Cell_2.GetComponent<UILabel> ().color = Color.yellow;
-
-			if (saved_job_List.Contains (job) == false) {
-				job_Cell_2.GetComponent<UILabel> ().text ="???";
-			} else {
-				job_Cell_2.GetComponent<UILabel> ().text =GameManager.Instance.getString( job);
-			}
-		}
-		job_0_Table.Reposition ();
-	}
-
-	void fillskillTap() {
-		Transform Tap = collectPopup.transform.Find ("child/SkillTap");
-
-
-		int i = 0;
-
-		for (int j = 0; j < saved_skill_List.Count; j++) {
-			if (skill_2_list.Contains (saved_skill_List[j])) {
-				i++;
-			}
-		}
-
-		// Counted the same way as the job tab.
-		Tap.Find ("SubPanel1/text").GetComponent<UILabel> ().text = string.Format ("{0} {1}({2}/{3})", GameManager.Instance.getString("일반"), GameManager.Instance.getString("스킬"),
-			skill_0_list.Count + saved_skill_List.Count - i, skill_0_list.Count + skill_1_list.Count);
-
-		UITable skill_0_Table = Tap.Find ("SubPanel1/Table").GetComponent<UITable> ();
-
-		foreach (string skill in skill_0_list) {
-			GameObject skill_Cell_0 = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
-			skill_Cell_0.name = skill;
-			skill_Cell_0.transform.parent = skill_0_Table.transform;
-			skill_Cell_0.transform.localScale = Vector3.one;
-			skill_Cell_0.transform.localPosition = Vector3.zero;
-
-			skill_Cell_0.GetComponent<UILabel> ().text =GameManager.Instance.getString( skill);
-		}
-
-
-
-		foreach (string skill in skill_1_list) {
-			GameObject skill_Cell_1 = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
-			skill_Cell_1.name = skill;
-			skill_Cell_1.transform.parent = skill_0_Table.transform;
-			skill_Cell_1.transform.localScale = Vector3.one;
-			skill_Cell_1.transform.localPosition = Vector3.zero;
-			if (saved_skill_List.Contains (skill) == false) {
-				skill_Cell_1.GetComponent<UILabel> ().text ="???";
-			} else {
-				skill_Cell_1.GetComponent<UILabel> ().text =GameManager.Instance.getString( skill);
-			}
-		}
-		skill_0_Table.Reposition ();
-
-		Tap.Find ("SubPanel2/text").GetComponent<UILabel> ().text = string.Format ("{0} {1}({2}/{3})", GameManager.Instance.getString("특수"),GameManager.Instance.getString("스킬"), i, skill_2_list.Count);
-
-		skill_0_Table = Tap.Find ("SubPanel2/Table").GetComponent<UITable> ();
-
-		foreach (string skill in skill_2_list) {
-
-
-			GameObject skill_Cell_2 = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
-			skill_Cell_2.name = skill;
-			skill_Cell_2.transform.parent = skill_0_Table.transform;
-			skill_Cell_2.transform.localScale = Vector3.one;
-			skill_Cell_2.transform.localPosition = Vector3.zero;
-			skill_Cell_2.GetComponent<UILabel> ().color = Color.yellow;
-
-			if (saved_skill_List.Contains (skill) == false) {
-				skill_Cell_2.GetComponent<UILabel> ().text = "???";
-			} else {
-				skill_Cell_2.GetComponent<UILabel> ().text = GameManager.Instance.getString( skill);
-			}
-
-
-		}
-		skill_0_Table.Reposition ();
+		table = Tap.Find ("SubPanel2/Table").GetComponent<UITable> ();
+
+		foreach (string entry in tier2) {
+			addTierCell (table, entry, saved.Contains (entry), true);
+		}
+		table.Reposition ();
+	}
+
+	/// <summary>
+	/// Counts the entries of a tier that appear in the saved list. Each tier entry counts at most
+	/// once, so duplicates and names outside the tier in the saved list are ignored.
+	/// </summary>
+	int countSaved(List<string> tier, List<string> saved) {
+		int count = 0;
+
+		foreach (string entry in tier) {
+			if (saved.Contains (entry)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void addTierCell(UITable table, string entry, bool known, bool special) {
+		GameObject cell = Instantiate (Resources.Load ("Prefabs/jobText")) as GameObject;
+		cell.name = entry;
+		cell.transform.parent = table.transform;
+		cell.transform.localScale = Vector3.one;
+		cell.transform.localPosition = Vector3.zero;
+
+		UILabel label = cell.GetComponent<UILabel> ();
+
+		if (special) {
+			label.color = Color.yellow;
+		}
+
+		if (known) {
+			label.text = GameManager.Instance.getString( entry);
+		} else {
+			label.text = "???";
+		}
 	}
 
 	void fillDevilTap() {
 		Transform Tap = collectPopup.transform.Find ("child/DevilTap");
 
-		// The saved list size is shown as is, so duplicates or unknown names raise the count.
-		Tap.Find ("SubPanel1/text").GetComponent<UILabel> ().text = string.Format ("{0}({1}/{2})", GameManager.Instance.getString("특수마왕"), saved_special_devil_List.Count, special_devil_List.Count);
+		// Only devils in the list that were saved are counted, so duplicates or unknown names in
+		// the saved list do not raise the count.
+		Tap.Find ("SubPanel1/text").GetComponent<UILabel> ().text = string.Format ("{0}({1}/{2})", GameManager.Instance.getString("특수마왕"), countSaved (special_devil_List, saved_special_devil_List), special_devil_List.Count);
 
 		UITable special_devil_Table = Tap.Find ("SubPanel1/Table").GetComponent<UITable> ();
 
